A map whose key type admits both int and long, such as one keyed by object, treats 5 and 5L as unrelated keys. Rows filed under an int id come back empty when asked for with a long id, although a search by number runs and its answer is thrown away. An int and a long of equal value should be one key for adding, looking up, clearing and removing, kept in the form added first. TzTryGetValue should also pass over stored keys that are not numbers, and find ids beyond the int range.

The trouble sits in GetListForKey. It asks the dictionary for the key, and when that misses on a non-empty map with an int or long key, it calls TzTryGetValue, which compares keys by their numeric text. The match lands in output, and the next statement returns null regardless. The search is paid for and its answer never reaches anyone.

It matters only where TKey can hold both types. With object as the key type, a boxed Int32 5 and a boxed Int64 5 are not equal under the default comparer, so the dictionary sees two keys. The program does have a map from object to DataRow for child folders by folder id, and ids read from a database can probably arrive as int in one place and long in another. A miss there looks like a folder without children, not like an error.

Take an object-keyed map where one value was added under the int 5, and ask for 5L. Today TryGetValue fails, the scan parses "5" on both sides and finds the list, and GetListForKey returns null. With the new lines the same miss leads to a second probe with the int 5, which hits, and the stored list is returned.

The smallest repair would be to return what the scan found. I don't want that, for two reasons. The scan is linear and parses text for every key on every miss, and adding a new key always begins with a miss. It also matches by string form, so an int 5 would start to match a stored string "5", which is a much wider notion of equality than two integer types holding one number.

So I convert the key instead. An int has exactly one long counterpart, and a long has an int counterpart only when it lies between int.MinValue and int.MaxValue. A private static helper produces that other form, and the caller does one more dictionary lookup with it. The cost of a miss becomes constant, and no text is parsed.

The helper has to be safe for every TKey. When TKey is int, the long counterpart is not a TKey, and a plain cast would throw. I box the counterpart and test it with "is TKey" before casting, so int-keyed and long-keyed maps simply report that there is no other form and get null for a missing key, as they do today. String keys, enum keys and the rest never enter either branch.

A range check is needed for long keys. 3000000000L has no int form, and an unchecked cast would wrap it to a negative number that might be some other key. With the check the helper leaves the counterpart null, the type test fails, and the lookup is an honest miss.

Fixing GetListForKey alone would leave the map disagreeing with itself. ContainsKey, ClearKey and the indexer each go straight to m_Map, so a value could be readable through one member and absent through another. I route those three through GetListForKey. A stored list is never null, so a null result still means the key is missing, and the indexer keeps returning EmptyArray's instance in that case.

RemoveKey needs the same treatment, but it has no use for the list. It first tries to remove the key as given, and only if that fails tries the other form. This also matters for RemoveValue, which deletes a key once its list becomes empty. If that goes through RemoveKey with the caller's key, then emptying the list under 5L while the map stores 5 would otherwise leave an empty key behind.

Adding changes as well, and callers can notice it. The add methods create a list on first use, and they should ask GetListForKey whether one exists. Adding under 5 and then under 5L therefore fills one list under the int 5, where today there are two keys. The key count is one lower, and the duplicate rule applies across both values. I think that is the right meaning, because a map holding both forms would have no good answer for a lookup. It also gives a simple invariant worth stating on the field: at most one form of a number is present, the one added first. The seeding constructor goes through AddValueRange, so its comment should mention the merge.

TzTryGetValue is public, so it stays, but its catch-all makes the result depend on order. With the keys "root" and then 7 in an object-keyed map, searching for 7 calls int.Parse on "root", which throws, and the method answers false. Put 7 first and it answers true. With the new lines "root" fails TryParse and is passed over, and 7 is found either way.

The same method parses as Int32, so the stored key 3000000000L overflows and is reported as missing even when the caller asks for exactly that number. Reading both sides as Int64 with long.TryParse fixes this. The overload without a style argument accepts the same integer format and current culture as int.Parse, so text that parses today still does. The wanted number needs parsing only once, before the loop. A null key still gives false with a null list, now by an explicit test where the catch used to absorb the failure.

I keep the two notions of equality apart on purpose. TzTryGetValue remains the looser search by text, for whoever calls it directly, while the ordinary members unify only int and long. Short or decimal ids stay distinct keys, just as the present condition in GetListForKey names only long and int. A null key given to the ordinary members still reaches the dictionary first, so it still throws there.

Tests should use an object-keyed map and run both directions, int stored with long asked and the reverse, through ContainsKey, the indexer, GetListForKey's public users, ClearKey and RemoveKey. They should pin that adding under both forms gives a single key in its first form, that 3000000000L works and does not match a wrapped int, and that removing the last value through the other form drops the key. An int-keyed map with a missing key guards the type test. For TzTryGetValue, a non-numeric key placed ahead of the match and an id above the int range cover the two corrected cases.

@@ -2,9 +2,10 @@
  * Maps each key to a list of values, keeping the lists in one private dictionary. Every
  * constructor ends in the capacity/comparer constructor, which creates that dictionary and fixes
  * the duplicate-value rule for the map's lifetime. AddValue and AddValueRange create a key's list
- * on first use and apply that rule. Lookups and removals mostly go through GetListForKey, and
- * RemoveValue deletes a key whose list becomes empty. Enumeration, Keys, ValuesCollections and the
- * indexer hand out the stored lists or wrappers over them, not copies.
+ * on first use and apply that rule. Lookups mostly go through GetListForKey, which treats an Int32
+ * and an Int64 key of the same number as one key; RemoveKey does the same. RemoveValue deletes a
+ * key whose list becomes empty. Enumeration, Keys, ValuesCollections and the indexer hand out the
+ * stored lists or wrappers over them, not copies.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Key to value list; lists are created lazily by the add methods and may be left empty by
-        /// ClearKey.
+        /// ClearKey. Where TKey can hold both Int32 and Int64 (object, for example), at most one of
+        /// the two forms of a number is present: the one that was added first.
         /// </summary>
         private readonly Dictionary<TKey, List<TValue>> m_Map;
         /// <summary>
@@ -79,7 +81,8 @@
         }
         /// <summary>
         /// Seeds through AddValueRange, so the duplicate rule applies to the input and a pair whose
-        /// list is null stores one default(TValue) under its key.
+        /// list is null stores one default(TValue) under its key. Pairs whose keys are the Int32 and
+        /// the Int64 form of one number share a list, under the form that comes first.
         /// </summary>
         public OneToListMap(IEnumerable<KeyValuePair<TKey, IList<TValue>>> enumerable, IEqualityComparer<TKey> keyComparer, Boolean allowDuplicateValues)
           : this(0, keyComparer, allowDuplicateValues)
@@ -178,15 +181,18 @@
         /// </summary>
         public void ClearKey(TKey key)
         {
-            if (m_Map.ContainsKey(key))
-            {
-                m_Map[key].Clear();
+            List<TValue> list = this.GetListForKey(key);
+            if (list != null)
+            {
+                list.Clear();
             }
         }
 
         public Boolean ContainsKey(TKey key)
         {
-            return this.m_Map.ContainsKey(key);
+            // Stored lists are never null, so null means that neither the key nor its other integer
+            // form is present.
+            return this.GetListForKey(key) != null;
         }
 
         public Boolean ContainsPair(TKey key, TValue value)
@@ -225,48 +231,82 @@
         }
 
         /// <summary>
-        /// Matches keys by parsing their string forms as Int32 and comparing the numbers, returning
-        /// the first match in dictionary order; a key whose text does not parse, or a null key,
-        /// ends the search with false and a null list.
+        /// Matches keys by parsing their string forms as Int64 and comparing the numbers, returning
+        /// the first match in dictionary order. Stored keys whose text does not parse are passed
+        /// over; a null key, or one whose own text does not parse, gives false and a null list.
         /// </summary>
         public bool TzTryGetValue(TKey key, out List<TValue> value)
         {
-            try
-            {
-                foreach (var item in m_Map.Keys)
-                {
-                    if (int.Parse(item.ToString()) == int.Parse(key.ToString()))
-                    {
-                        value = this.m_Map[item];
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                value = null;
+            value = null;
+
+            long wanted;
+            if (key == null || !long.TryParse(key.ToString(), out wanted))
+            {
                 return false;
             }
 
-            value = null;
+            foreach (KeyValuePair<TKey, List<TValue>> kvp in m_Map)
+            {
+                long stored;
+                if (long.TryParse(kvp.Key.ToString(), out stored) && stored == wanted)
+                {
+                    value = kvp.Value;
+                    return true;
+                }
+            }
             return false;
         }
 
+        /// <summary>
+        /// Gives the Int64 form of an Int32 key and the Int32 form of an Int64 key. False when the
+        /// key is neither, when the number does not fit Int32, or when TKey cannot hold the other
+        /// form.
+        /// </summary>
+        private static bool TryGetOtherIntegerForm(TKey key, out TKey otherForm)
+        {
+            object other = null;
+            if (key is int)
+            {
+                other = (long)(int)(object)key;
+            }
+            else if (key is long)
+            {
+                long number = (long)(object)key;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    other = (int)number;
+                }
+            }
+
+            // With TKey = int the boxed long is not a TKey, and the other way round, so such maps
+            // never have another form to try.
+            if (other is TKey)
+            {
+                otherForm = (TKey)other;
+                return true;
+            }
+            otherForm = default(TKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the live list for the key, or null if there is none. A boxed 5 and a boxed 5L are
+        /// not equal to the dictionary, so a miss is retried with the key's other integer form.
+        /// </summary>
         private List<TValue> GetListForKey(TKey key)
         {
             List<TValue> output;
-            bool found = m_Map.TryGetValue(key, out output);
-            if (!found)
-            {
-                // The numeric fallback only runs for long or int keys on a non-empty map; its
-                // result is not used, and the method returns null here.
-                if (m_Map.Count > 0 && (key is long || key is int))
-                {
-                    TzTryGetValue(key, out output);
-                }
-                return null;
-            }
-            return output;
+            if (m_Map.TryGetValue(key, out output))
+            {
+                return output;
+            }
+
+            TKey otherForm;
+            if (TryGetOtherIntegerForm(key, out otherForm) && m_Map.TryGetValue(otherForm, out output))
+            {
+                return output;
+            }
+            return null;
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<TValue> GetValuesCollection(TKey key)
@@ -304,10 +344,9 @@
         {
             get
             {
-                List<TValue> list;
-                // Uses the dictionary directly rather than GetListForKey; a missing key returns
-                // EmptyArray's instance instead of throwing.
-                if (!m_Map.TryGetValue(key, out list))
+                // A missing key returns EmptyArray's instance instead of throwing.
+                List<TValue> list = this.GetListForKey(key);
+                if (list == null)
                 {
                     return EmptyArray<TValue>.Instance;
                 }
@@ -331,7 +370,14 @@
 
         public Boolean RemoveKey(TKey key)
         {
-            return this.m_Map.Remove(key);
+            if (this.m_Map.Remove(key))
+            {
+                return true;
+            }
+
+            // The list may be stored under the other integer form of the same number.
+            TKey otherForm;
+            return TryGetOtherIntegerForm(key, out otherForm) && this.m_Map.Remove(otherForm);
         }
 
         /// <summary>
